The window roots (fixed, normal and pop-up) are cached the first time they are read, but the cache is never tied to the UIRoot it was found under. The login view and the main view each assign their own transform to UIRoot. After that switch, any root read earlier keeps pointing into the old UI tree as long as the old root still exists, including the rest of the frame in which it is destroyed. Windows then open under the wrong root. Once UIRoot is set to a different transform, the window roots should always come from it.

Today UIRoot is a plain public static field, and each window-root getter caches what it finds. `FixedWindowRoot`, `NormalWindowRoot` and `PopUpWindowRoot` all follow the same pattern: if the backing field is null, they call `GameUtility.FindChild(UIRoot, name)` and keep the transform. After that the field is returned as long as Unity's `== null` says it is alive. The only thing that triggers a new lookup is the cached transform being destroyed.

That check is not enough, because UIRoot does change during the program's life. The login root assigns `Global.UIRoot = this.transform`, and the main root later assigns `Global.UIRoot = transform`. Nothing links the cached window roots to the UIRoot they came from. Reassigning UIRoot therefore has no effect on them.

Suppose the login root L is assigned and ViewManager asks for `PopUpWindowRoot`. That caches L's PopUpWindowRoot. Then the main root M assigns itself. Under the current lines, the next read of `PopUpWindowRoot` still returns L's child, because that child is not null. It stays non-null for the rest of the frame even if L is being destroyed, since Unity defers `Destroy` to the end of the frame. If L survives the scene change, it stays non-null for good. Any window opened in that time is parented into the wrong tree. The existing comment about re-finding destroyed roots only covers the case where the old tree is already gone.

The fix belongs at the point where the cause arises, which is the assignment of UIRoot. I want to turn UIRoot into a property with a private backing field. Its setter compares the incoming transform with the current one and, when they differ, clears the three cached window roots. The getters stay exactly as they are: with the cache empty, the next read runs `FindChild` under the new UIRoot. Under the new lines, the same sequence of L, then a read, then M gives M's PopUpWindowRoot on the next read. If the main root assigns itself a second time with the same transform, the caches stay, because nothing about the tree changed.

The getters themselves suggest another route: check on every read whether the cached root still lies under the current UIRoot. A parent comparison is wrong, because `FindChild` probably searches deeper than direct children. `Transform.IsChildOf` would work, but it would run on every read of a hot path, would need care when UIRoot is null, and would repeat the same check in three places. Invalidating once on assignment is cheaper and keeps the getters simple.

Changing a public static field to a property with the same name and type is source-compatible for every use I know of. Assignments like `Global.UIRoot = transform`, the null test `Global.UIRoot != null ? Global.UIRoot.Find(rootName) : null`, and `return Global.UIRoot;` all compile unchanged and behave the same. Nothing passes UIRoot by `ref`, as far as I know, which is the one thing a property would break.

The comparison uses Unity's `!=`. That matters for destroyed objects. A destroyed old root compared with a live new one counts as different, so the cache is cleared. A destroyed old root replaced by null counts as equal, so nothing is cleared. That is harmless, because any cached child destroyed along with that root already reads as null and would be looked up again anyway. Assigning null over a live root counts as different and clears the cache. That is right, because a later read should fail visibly instead of handing back roots from a tree that was let go.

The clearing itself goes in a small private helper next to the window-root fields, so all three fields are reset in one place. The thumbnail cache is untouched: it comes from `Resources.Load` and has nothing to do with UIRoot. `Reset` also keeps its behaviour. It still clears only the splash reference and the two flags, and leaves the cached roots alone. I will add to its comment that dropping the window roots happens on UIRoot reassignment rather than there, so nobody expects `Reset` to do it.

Some comments have to change to stay true. The file header says the window roots are cached after first read, with no mention of when that cache ends, so it needs to say the cache lasts only while UIRoot stays the same transform. The comment in `FixedWindowRoot` explains only the destroyed-object case and should also mention the reassignment case. The UIRoot setter gets its own short explanation of why it clears the caches.

A test should assign one root, read `PopUpWindowRoot`, assign a second root with its own PopUpWindowRoot, and assert that the next read is a child of the second root. It should do the same for `NormalWindowRoot` and `FixedWindowRoot`. A second case should assign the same root twice and assert that the identical cached transform comes back, which pins down that a no-op assignment does not force another search.

@@ -1,9 +1,10 @@
 /*
  * Holds static state for the app's UI: the splash screen object, the UI root and its three window
  * roots, a default thumbnail, and a few flags. The window roots and the thumbnail are looked up on
- * first read and then cached. UIRoot must be assigned before any window root is read, because each
- * lookup searches UIRoot's children. Reset clears the splash reference and the flags but keeps the
- * cached roots.
+ * first read and then cached. The window-root cache only lasts while UIRoot stays the same
+ * transform: assigning a different UIRoot drops it, so the roots are always found under the current
+ * UIRoot. UIRoot must be assigned before any window root is read, because each lookup searches
+ * UIRoot's children. Reset clears the splash reference and the flags but keeps the cached roots.
  */
 using com.quavalia.fenmero;
 using UnityEngine;
@@ -18,7 +19,26 @@
     /// <summary>
     /// 根界面
     /// </summary>
-    public static Transform UIRoot;
+    private static Transform _uiRoot;
+    public static Transform UIRoot
+    {
+        get
+        {
+            return _uiRoot;
+        }
+        set
+        {
+            // The cached window roots were found under the previous UIRoot. When a different root
+            // takes its place they belong to the old tree, which may still be alive (Destroy only
+            // happens at the end of the frame), so they are dropped and looked up again under the
+            // new root on the next read.
+            if (_uiRoot != value)
+            {
+                ClearWindowRoots();
+            }
+            _uiRoot = value;
+        }
+    }
 
     /// <summary>
     /// 自动登陆
@@ -35,7 +55,8 @@
         get
         {
             // Unity's == null is also true for a destroyed Transform, so a root destroyed with its
-            // scene is searched for again under UIRoot rather than returned stale.
+            // scene is searched for again under UIRoot rather than returned stale. A root cached
+            // under an earlier UIRoot is cleared when UIRoot is set to a different transform.
             if (_fixedWindowRoot == null)
             {
                 _fixedWindowRoot = GameUtility.FindChild(UIRoot, "FixedWindowRoot").transform;
@@ -76,6 +97,16 @@
         }
 
     }
+
+    /// <summary>
+    /// 清除窗口节点缓存
+    /// </summary>
+    private static void ClearWindowRoots()
+    {
+        _fixedWindowRoot = null;
+        _normalWindowRoot = null;
+        _popUpWindowRoot = null;
+    }
     #endregion
 
     /// <summary>
@@ -114,7 +145,8 @@
     public static void Reset()
     {
         // The cached window roots and thumbnail are left as they are; only the splash reference
-        // and the two flags go back to their start values.
+        // and the two flags go back to their start values. The window roots are dropped when
+        // UIRoot is set to a different transform, not here.
         Splash = null;
         AutoLogin = false;
         IsShowTutorial = true;
